Every setter on a coil device in the outliner announces its own update. Bringing a coil in line with its component therefore sends a burst of updates, and all but the last describe a coil that is only partly synced, for example with the new capture space visibility but the old height and inversion. Callers need a way to change several coil settings together so that listeners hear about it once, after every value is in place. A setter called by itself must keep announcing immediately, exactly as now, so existing callers need no changes.

The coil keeps five settings that are changed from outside: visibility, whether a custom height is used, capture space visibility, inversion and the height from the floor. Each has its own setter, and all five have the same shape: store the argument, then call RaiseOnValueUpdated. That suits a single toggle. It fits badly when several settings change for one reason, because the class cannot tell that the calls belong together.

That grouped case is the ordinary one in this program. CoilProHandler pushes capture space visibility, custom height and inversion from the coil component into the device, and it sets visibility from the animation component. ScenePresenter sets the custom height switch separately. Whatever listens to the coil is therefore probably refreshed several times for what is really one synchronisation.

The repeated work is the smaller half of the problem. The larger half is what a listener reads in between. Take a coil that is hidden in capture space, not inverted and at height 0, and apply capture space visible, height 1.2 and inverted, in that order. Today the first announcement shows capture space true, height 0 and inverted false. The second shows height 1.2 and still not inverted. Only the third describes the coil that was meant. Two of the three states never existed in the component.

I considered one method that takes all five values and raises once. It would be simple, but it doesn't match how the values arrive: visibility comes from a different component than the other settings, and the custom height switch is set from another class. A caller that knows three of the values would have to read back the other two and pass them in again, and the signature would have to grow with every new setting.

Skipping the announcement when the value is unchanged is another option the setters invite. It would trim some noise, but three settings that really change would still give three announcements and two half-synced states. It would also alter what current callers get, since a listener may rely on a repeat call to redraw an input field. I leave that alone: setting the same value still counts as a reason to announce.

So I prefer a scope that the caller opens around a group of changes. BeginStateUpdate returns an IDisposable, which makes a using block the natural way to write it. While it is open, the setters store their values at once but only remember that an announcement is owed. When it closes, one RaiseOnValueUpdated goes out. With the example above, the listener is called once and reads capture space true, height 1.2 and inverted true.

All five setters then go through one private method, NotifyStateChanged, in place of calling RaiseOnValueUpdated directly. With no scope open it raises straight away, so CoilVisibilityChangeRequest and its neighbours, if they end in a lone setter call, lead to the same single immediate announcement. The setter names, parameters and stored values don't change. If one setter were missed, a group containing it would still leak an early announcement, so all five have to move together.

Scopes may be nested, for instance when a helper opens one inside a caller's block. A boolean would let the inner block end the outer one early, so I count the open scopes and announce only when the count returns to zero. With an outer scope that sets visibility and an inner one that sets the height, closing the inner one raises nothing and closing the outer one raises once. A scope in which no setter ran owes nothing and stays silent.

The order inside EndStateUpdate matters because listeners can call back into the coil. The count is already zero and the pending flag is cleared before RaiseOnValueUpdated runs. If a listener sets the height from within its handler, that call behaves as an ordinary setter and raises at once; if it opens its own scope, that scope begins clean. Clearing the flag afterwards could wipe out a change recorded during the announcement.

Disposing the same scope twice must not lower the count twice, since that would drive it below zero or close somebody else's scope. The scope object therefore drops its reference to the coil on the first Dispose and does nothing on the second. If an exception leaves a using block halfway, the scope still closes and announces the values set up to then, which is right because they have in fact changed. A scope that is never disposed would hold announcements back, and that is why the comment on BeginStateUpdate points to a using block.

Two limits are worth stating. Only announcements from the coil's own setters are held; if the base class raises for a reason of its own during a scope, that probably still goes out at once. The residual volume properties read player preferences and have no setter here, so they are unaffected. The counter has no locking, which should be fine because this view state is probably only touched from the main thread, though that remains to be checked. The only new import is System, for IDisposable, and the header comment gains a sentence on grouping.

Tests should first pin the old contract: each of the five setters, called alone, raises exactly once with its value already stored. For groups, they should check that three setters in one scope raise nothing before it closes and once afterwards, with all three values readable in the handler. Further cases are nested scopes, an empty scope, a double Dispose, and a handler that calls a setter during the final announcement. Moving CoilProHandler onto the scope is the natural follow-up, and it can happen separately because nothing depends on it.

@@ -4,7 +4,10 @@
  * AffectedInputDevices list is filled and emptied by UILiveInput.AttachCoil and DetachCoil, not by
  * this class, and selecting the coil also selects those inputs and their paired actors. Residual
  * volume settings are not stored here but read from player preferences on every access.
+ * Each setter announces its change at once, unless it runs inside a BeginStateUpdate scope, which
+ * groups the changes made in it into a single announcement.
  */
+using System;
 using System.Collections.Generic;
 using Entities;
 using Entities.Helper;
@@ -35,6 +38,10 @@
         public VolumeDrawType ResidualVolumeDrawType => StudioRuntimeUnity.playerPrefs.CoilProResidualVolumeState?.DrawType ?? VolumeDrawType.Full;
         public UITransform Transform { get; private set; } = new();
 
+        // Scopes can be nested, so they are counted; only closing the outermost one announces.
+        private int _openStateUpdates;
+        private bool _hasPendingStateChange;
+
         /// <summary>
         /// Fixing the device to CoilPro lets the base class derive the type, icon and diagnostics
         /// flag for it.
@@ -51,7 +58,7 @@
 		public void SetIsCoilVisible(bool isVisible)
 		{
 			IsVisible = isVisible;
-			RaiseOnValueUpdated();
+			NotifyStateChanged();
 		}
 
 		/// <summary>
@@ -62,25 +69,78 @@
         public void SetUsesCustomHeight(bool state)
         {
             UsesCustomHeight = state;
-            RaiseOnValueUpdated();
+            NotifyStateChanged();
         }
 
         public void SetIsCoilCaptureSpaceVisible(bool isVisible)
 		{
 			IsCaptureSpaceVisible = isVisible;
-			RaiseOnValueUpdated();
+			NotifyStateChanged();
 		}
 
 		public void SetIsInverted(bool isInverted)
 		{
 			IsInverted = isInverted;
-			RaiseOnValueUpdated();
+			NotifyStateChanged();
 		}
 
 		public void SetCustomHeight(float height)
 		{
 			HeightFromFloor = height;
+			NotifyStateChanged();
+		}
+
+		/// <summary>
+		/// Groups several coil changes into one update. Values are stored immediately, but listeners
+		/// are only told once the returned scope is disposed, so open it in a using block.
+		/// </summary>
+		public IDisposable BeginStateUpdate()
+		{
+			_openStateUpdates++;
+			return new StateUpdateScope(this);
+		}
+
+		private void EndStateUpdate()
+		{
+			_openStateUpdates--;
+
+			if (_openStateUpdates > 0 || !_hasPendingStateChange)
+			{
+				return;
+			}
+
+			// Cleared first, so a listener that changes the coil again starts from a clean state.
+			_hasPendingStateChange = false;
 			RaiseOnValueUpdated();
+		}
+
+		private void NotifyStateChanged()
+		{
+			if (_openStateUpdates > 0)
+			{
+				_hasPendingStateChange = true;
+				return;
+			}
+
+			RaiseOnValueUpdated();
+		}
+
+		private sealed class StateUpdateScope : IDisposable
+		{
+			private UICoilDevice _coil;
+
+			public StateUpdateScope(UICoilDevice coil)
+			{
+				_coil = coil;
+			}
+
+			public void Dispose()
+			{
+				// Disposing twice must not close a scope that belongs to someone else.
+				var coil = _coil;
+				_coil = null;
+				coil?.EndStateUpdate();
+			}
 		}
 
 		public override HashSet<ISceneOutlinerItem> GetSecondarySelections()
